Several property descriptions that the designer's property grid shows for a clock numeral are wrong or leave out the surprising part. Upright claims the text is "printed in vertical position" but does not say the alternative is rotated text. Rendering claims one mode for "all symbol's" when each numeral has its own. Nothing warns that choosing a different Style wipes out custom Text. The help text should describe what these properties actually do.

The Description attributes are the only help a designer user gets when a numeral is selected in the property grid. Three of them mislead. Upright's reads "Indicates whether the symbol is printed in vertical position." The setter comment right below it says what false really means: Paint rotates the text to follow the dial instead of drawing it level. Rendering's reads "Indicates the rendering mode for all symbol's." But the value is an ordinary per-instance field behind a getter returning _rendering. Each of the twelve numerals carries its own mode. Setting it on one affects only that one. The doc comment above it repeats the wrong claim and misspells "drawn".

The third problem sits between Text and Style. The Style setter's own comment says that switching style overwrites Text with this index's table entry and discards any custom text. Text's description is just "Indicates the symbol's text.", and Style's is "Indicates the symbol's style." A user can type "Noon" into Text for index 0 and then switch Style. The custom word becomes "XII" and nothing in the grid warns about it. The overwrite only happens when the new style differs, so setting the style it already has leaves custom text alone. The wording should say "a different" style.

I am keeping this to wording. The behaviour is deliberate and documented in comments, so it stays. Only the user-facing strings and the matching XML summaries change. All property names, Category values, DefaultValue attributes and the "UpRight" change notification stay exactly as they are, because the parent collection may key on them. The descriptions must not name enum members I do not see spelled out near them. So I describe the two styles by example, as ordinary numerals like 3 and Roman numerals like III. Those are the index-3 entries of the numerics and classics tables the setter picks from.

Here is an example for index 3. Under the present text, a user reading Upright expects false to lay the text sideways or to hide it. In practice the numeral is turned to follow the dial, which the Paint comments put at a 90 degree turn for that position. Under the new text the grid says that false rotates the text to follow the dial. For Style, switching index 3 from Numeric changes Text from "3" to "III". The new descriptions on both Text and Style say the standard numeral for the position replaces the text.

These strings are read only through reflection by the property grid. No converter output changes, so the "Symbol: {3}" string produced for the grid stays as it is, and so do constructor behaviour and serialization. A test could read the DescriptionAttribute of Upright, Style, Rendering and Text through TypeDescriptor. It would assert that Rendering no longer speaks of all symbols and that Style and Text both mention the replacement, so the help text cannot drift back.

@@ -67,11 +67,12 @@
 		#endregion
 		#region PROPERTIES
 		/// <summary>
-		/// Gets or sets this symbol's text.
+		/// Gets or sets this symbol's text. Choosing a different Style replaces it with the
+		/// standard numeral for this position.
 		/// </summary>
 		[
 			Category("Appearance"),
-			Description("Indicates the symbol's text."),
+			Description("Indicates the symbol's text. Choosing a different Style replaces it with the standard numeral for this position."),
 			DefaultValue(""), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
 		]
 		public string Text { get { return _text; }
@@ -158,11 +159,12 @@
                     OnPropertyChanged(new PropertyChangedEventArgs("Offset"));
                 } } }
         /// <summary>
-        /// Gets or sets symbol's verticality.
+        /// Gets or sets whether the symbol's text is drawn level, whatever its position on the
+        /// dial.
         /// </summary>
         [
 			Category("Appearance"), 
-			Description("Indicates whether the symbol is printed in vertical position."),
+			Description("Indicates whether the symbol's text is drawn level. When false, the text is rotated to follow the dial."),
 			DefaultValue(true)
 		]
 		public bool Upright {
@@ -171,11 +173,12 @@
             set { if (!_upRight.Equals(value)) { _upRight = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("UpRight")); } } }
         /// <summary>
-        /// Indicates symbol's style to be used.
+        /// Gets or sets the symbol's style. Choosing a different style replaces Text with this
+        /// position's standard numeral, for example "3" or "III".
         /// </summary>
         [
 			Category("Appearance"), 
-			Description("Indicates the symbol's style."),
+			Description("Indicates the symbol's style: ordinary numerals such as 3 or Roman numerals such as III. Choosing a different style replaces the symbol's text with the standard numeral for its position."),
 			DefaultValue(typeof(SymbolStyle), "Numeric")
 		]
 		public SymbolStyle Style {
@@ -196,11 +199,12 @@
             }
 		}
         /// <summary>
-        /// Gets or sets the rendering mode that all symbol's use when text string is drawned.
+        /// Gets or sets the rendering mode used when this symbol's text is drawn. Each symbol
+        /// keeps its own mode.
         /// </summary>
         [
             Category("Appearance"),
-            Description("Indicates the rendering mode for all symbol's."),
+            Description("Indicates the text rendering mode used to draw this symbol. Each symbol has its own setting."),
             DefaultValue(typeof(TextRenderingHint), "SystemDefault")
         ]
         public TextRenderingHint Rendering
